Once a profile or macro rename has started on the GM50 page, the user cannot back out of it. Escape does nothing, and the ways of finishing save whatever is in the box, so a mistaken rename overwrites a good name. Pressing Escape should leave rename mode, keep the name that was there before, and not pass the key on to the surrounding window.

Renaming has a way in and a way to confirm, but no way to change one's mind. The text box is seeded with the current name, fully selected, when it gets focus, so the first typed character replaces that name. From there, either the Unchecked handler or Return/Tab in PreviewKeyDown writes the box content to a per-device file and refreshes the combo box. The key handler tests for Space, ImeProcessed, Return and Tab only, so Escape falls through every check and the box stays open with the typed text.

The smallest honest cancel is to put the old name back and then leave through the exit that Return and Tab already use. That exit hides _Border and re-enables the buttons that Checked disabled, so a second copy of the cleanup would only drift away from it. The alternative is a flag that tells the Unchecked handlers to skip saving, but that spreads one key press over three handlers and adds state to reset. The cost of my choice is that Escape still writes the file, only with the current name in it. That should be the same outcome as opening the box and pressing Return without typing, which I find acceptable.

The seeding logic already exists in TextBox_Rename_GotFocus, and it already picks whichever box is visible. I move that body into a small method of its own, which both GotFocus and Escape call. GetTextBoxFocus = true stays in GotFocus alone, because cancelling is not a focus event. The handler names and signatures remain as they are, since the markup probably binds to them.

Take a macro shown as "Macro_3". The user opens the rename box, types "Jump" and presses Escape. At present nothing happens: the box still holds "Jump", and a following Return saves "Jump". With the new behaviour the box gets "Macro_3" from SelectedValue again, the shared exit runs, and the macro is still called "Macro_3". If the user types "Jump" and presses Return, the name becomes "Jump" exactly as before, because the restoring step runs for Escape only.

Some edges matter. While an IME is composing, the key should arrive as ImeProcessed, so an Escape that only dismisses the composition does not end the rename. I mark Escape as handled so that it cannot also trigger something outside the control, such as a cancel button; Return and Tab keep their present handling. With no macro selected, SelectedValue is null and ToString() throws, but GotFocus hits that first, so Escape opens no new path to it. A test should pin down that Escape after typing keeps the old name for both a profile and a macro, that the rename buttons are enabled afterwards, and that Return and Tab still save the typed text. The header comment also needs to mention the new key.

@@ -5,7 +5,8 @@
  * selectors along with the default button mappings. Profile and macro renames share one flow: a
  * toggle button's Checked handler shows and focuses a text box, GotFocus seeds it from the current
  * selection, and either the Unchecked handler or Return/Tab in PreviewKeyDown writes the name to a
- * per-device file and refreshes the combo box. Macro names live in List_MacroName and are saved as
+ * per-device file and refreshes the combo box. Escape takes the same way out but puts the current
+ * name back first, so the typed text is dropped. Macro names live in List_MacroName and are saved as
  * one comma-separated line, while each profile name is the first line of its own file. The
  * remaining handlers turn combo selections into three-byte button data, swap styles and panels,
  * and route mouse wheel scrolling.
@@ -363,12 +364,21 @@
         }
 
         /// <summary>
+        /// Notes that a rename box has the focus and fills it with the current name.
+        /// </summary>
+        private void TextBox_Rename_GotFocus(object sender, RoutedEventArgs e)
+        {
+            GetTextBoxFocus = true;
+            SeedRenameTextBox();
+        }
+
+        /// <summary>
         /// Seeds the visible box with the current name and selects it all, so typing replaces it.
+        /// Escape calls it as well, to drop the typed text.
         /// With no macro selected, SelectedValue is null and ToString() throws.
         /// </summary>
-        private void TextBox_Rename_GotFocus(object sender, RoutedEventArgs e)
-        {
-            GetTextBoxFocus = true;
+        private void SeedRenameTextBox()
+        {
             if (TextBox_RenameMacro.Visibility == Visibility.Visible)
             {
                 TextBox_RenameMacro.Text = ComboBox_MacroStitch.SelectedValue.ToString();
@@ -388,8 +398,18 @@
             if (e.Key == Key.Space || e.Key == Key.ImeProcessed)
                 e.Handled = true;
 
-            // Return or Tab commits the rename and restores the buttons that Checked disabled.
-            if (e.Key == Key.Return || e.Key == Key.Tab)
+            // Escape backs out of the rename: the box gets the current name again, so the shared
+            // exit below keeps that name instead of the typed text. The key is marked as handled
+            // so that it does not also act on anything around this control.
+            if (e.Key == Key.Escape)
+            {
+                SeedRenameTextBox();
+                e.Handled = true;
+            }
+
+            // Return or Tab commits the typed name, Escape the restored one. All three restore the
+            // buttons that Checked disabled.
+            if (e.Key == Key.Return || e.Key == Key.Tab || e.Key == Key.Escape)
             {
                 _Border.Visibility = Visibility.Hidden;
                 Button_Rename.IsEnabled = true;
